Moving around in the file browser goes one way only. When a folder is shown on the local or the remote side, the path of the folder shown before it is simply overwritten, so after a jump to a typed path or a crumb the user has to find the way back by hand. Each side should offer a step back through the folders it has shown, available only when there is somewhere to go. Relisting the same folder must not count as a move, a folder that can no longer be listed must not block going further back, and the remote history must not outlive its connection.

Both sides show a folder in the same way: they list it, fill the rows, assign the path and reset Status. On the local side the assignment is LocalPath = path, on the remote side RemotePath = path. That assignment is the moment the previous folder is forgotten, because nothing near it keeps the old value. After a jump across the tree, the only record of where the user was is the user's own memory.

Take a user who is in /home/u/projects and goes to /etc. Under the present lines LocalPath goes from "/home/u/projects" to "/etc" and the first string is gone. With the new lines the local trail holds "/home/u/projects" as an earlier folder and "/etc" as the one showing, GoBackLocalCommand becomes available, and running it lists "/home/u/projects" again. The trail then has nothing earlier than that folder apart from whatever preceded it.

The place to record a move is the success path, right beside the path assignment. A folder that fails to list never reaches that line, so it never enters the history. Recording in the commands that navigate would be the other option, but there are several ways in: the path editing view calls ShowLocal directly after a folder is picked, and a test calls ShowRemoteAsync directly. Recording where the path is assigned covers all of them at once.

I want the bookkeeping in one small type, FolderTrail, with one instance per side, since the rules are identical and a pair of loose stacks would repeat them. It holds a stack of earlier folders and the folder showing. Show pushes the folder being left only when there is one and when it differs from the new path. So a relist of the same folder, for example to apply a different sort, leaves the history alone: showing "/etc" twice in a row pushes nothing.

I considered using LocalPath and RemotePath as the folder being left instead of keeping a separate value. On the remote side that is wrong. The end of DetachAsync sets store to null and clears Jobs and RemoteItems, but does not touch RemotePath there, so the next store would start with the previous store's folder as its "left" one. Going back on a bucket could then ask for a path from some host. The trail's own showing value is reset by Clear, so the first folder of a new store has nothing behind it. I leave RemotePath as it is, because resetting it would alter what the path text says in cases this task does not concern.

Going back must not itself count as a move forward, otherwise two presses would just swap between two folders. The listing therefore needs to know whether it is a step back. I keep ShowLocal(path) and ShowRemoteAsync(path, cancellationToken) with exactly their present signatures and let them call private ListLocal and ListRemoteAsync with goingBack set to false. An optional parameter on the remote method would have to follow the cancellation token, which reads badly, and existing callers gain nothing from seeing the option.

Failure needs a decision. The local listing catches IOException and UnauthorizedAccessException, and a folder may have been deleted since it was visited. If a failed step kept its entry, every further press would hit the same dead folder and everything behind it would be out of reach. So StepBack takes the entry off before the listing is tried. With earlier folders /a and /b and /c showing, a step to a deleted /b leaves /c showing and reports the failure in Status, and the next press goes to /a. The cost is that a passing failure also loses that one entry, which seems the smaller harm.

Dropping entries opens one odd case. If the user goes /a, /b, /a and /b then fails, the remaining earlier folder is /a, which is already showing. A plain count would leave the button enabled for a press that changes nothing. StepBack therefore skips entries equal to the folder showing, and CanStepBack asks whether any earlier entry differs from it, so the two agree and the command is disabled in that case.

The commands have to be told when their answer changes. Each successful listing raises NotifyCanExecuteChanged for its side, DetachAsync does so after clearing the remote trail, and each back command does so right after taking its entry off, which covers the listing that then fails and never reaches the success lines. ShowLocal may well run during construction; the trails are initialised fields, so they exist by then, and the generated command property should be created on first use.

Paths are compared as plain strings. A typed "/var/log/" and a crumb's "/var/log" therefore count as two folders, and a step between them relists the same content. Normalising would need different rules for local paths and remote ones, and I don't think it is worth that here. Remote listings that overlap still land in the order they finish, as they do now, and the trail follows whatever landed last.

The screen still has to bind a button or key to the two commands; that belongs to the view and is separate work. Nothing changes for a user until then, since the existing entry points list, sort and report exactly as before. There is no limit on the trail's length, because it holds only short strings for as long as the view model or the connection lives.

Tests should pin down the local side with temporary folders: two moves and two steps back return to the start, and the command is then disabled if that start was the first folder shown. A repeated ShowLocal of the same path should add nothing. Deleting the middle folder should leave the current one showing with Status set, and the next step should reach the one before it. On the remote side, opening a second store should leave GoBackRemoteCommand unable to run.

@@ -152,6 +152,50 @@
     internal string RetryTip => Snapshot.CanResume ? "Carries on from where it stopped." : "Starts again from the beginning.";
 }
 
+/// <summary>The folders one side has shown, so that it can step back through them.</summary>
+internal sealed class FolderTrail
+{
+    private readonly Stack<string> earlier = new();
+    private string? showing;
+
+    internal bool CanStepBack => earlier.Any(folder => folder != showing);
+
+    /// <summary>
+    /// Records the folder now showing. The one it replaces is kept, unless it is the same folder
+    /// listed again or the move was itself a step back.
+    /// </summary>
+    internal void Show(string path, bool goingBack)
+    {
+        if (!goingBack && showing is not null && showing != path)
+        {
+            earlier.Push(showing);
+        }
+
+        showing = path;
+    }
+
+    /// <summary>Takes the latest earlier folder off the trail, or gives null when there is none.</summary>
+    internal string? StepBack()
+    {
+        // A dropped folder can leave the one showing on top; going there would change nothing.
+        while (earlier.TryPop(out var folder))
+        {
+            if (folder != showing)
+            {
+                return folder;
+            }
+        }
+
+        return null;
+    }
+
+    internal void Clear()
+    {
+        earlier.Clear();
+        showing = null;
+    }
+}
+
 /// <summary>
 /// The file browser: this machine on one side, a host over SFTP or an S3 bucket on the other, and
 /// the queue of uploads and downloads between them.
@@ -496,6 +540,9 @@
         }
 
         store = null;
+        // The next store's folders have nothing to do with this one's.
+        remoteTrail.Clear();
+        GoBackRemoteCommand.NotifyCanExecuteChanged();
         Jobs.Clear();
         RemoteItems.Clear();
         OnPropertyChanged(nameof(QueueSummaryText));
@@ -543,7 +590,9 @@
         return null;
     }
 
-    internal void ShowLocal(string path)
+    internal void ShowLocal(string path) => ListLocal(path, goingBack: false);
+
+    private void ListLocal(string path, bool goingBack)
     {
         try
         {
@@ -558,6 +607,8 @@
             }
 
             LocalPath = path;
+            localTrail.Show(path, goingBack);
+            GoBackLocalCommand.NotifyCanExecuteChanged();
             Status = null;
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
@@ -566,7 +617,10 @@
         }
     }
 
-    internal async Task ShowRemoteAsync(string path, CancellationToken cancellationToken)
+    internal Task ShowRemoteAsync(string path, CancellationToken cancellationToken) =>
+        ListRemoteAsync(path, goingBack: false, cancellationToken);
+
+    private async Task ListRemoteAsync(string path, bool goingBack, CancellationToken cancellationToken)
     {
         if (store is null)
         {
@@ -586,6 +640,8 @@
             }
 
             RemotePath = path;
+            remoteTrail.Show(path, goingBack);
+            GoBackRemoteCommand.NotifyCanExecuteChanged();
             Status = null;
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
@@ -621,6 +677,38 @@
 
     [RelayCommand]
     private void BrowseLocal() => PathPrompt?.Invoke(this, EventArgs.Empty);
+
+    private readonly FolderTrail localTrail = new();
+    private readonly FolderTrail remoteTrail = new();
+
+    private bool CanGoBackLocal => localTrail.CanStepBack;
+
+    private bool CanGoBackRemote => remoteTrail.CanStepBack;
+
+    /// <summary>Shows the local folder that was showing before this one.</summary>
+    [RelayCommand(CanExecute = nameof(CanGoBackLocal))]
+    private void GoBackLocal()
+    {
+        if (localTrail.StepBack() is { } folder)
+        {
+            // The folder is off the trail even if it cannot be read, so the next step passes it.
+            GoBackLocalCommand.NotifyCanExecuteChanged();
+            ListLocal(folder, goingBack: true);
+        }
+    }
+
+    /// <summary>Shows the remote folder that was showing before this one.</summary>
+    [RelayCommand(CanExecute = nameof(CanGoBackRemote))]
+    private Task GoBackRemoteAsync(CancellationToken cancellationToken)
+    {
+        if (remoteTrail.StepBack() is not { } folder)
+        {
+            return Task.CompletedTask;
+        }
+
+        GoBackRemoteCommand.NotifyCanExecuteChanged();
+        return ListRemoteAsync(folder, goingBack: true, cancellationToken);
+    }
 
     /// <summary>Shows the local path box, holding the folder showing.</summary>
     [RelayCommand]
